InteractionEvent can report a master id that does not match the master it uses. Three cases cause this:

- Data saved before version 5.5 loads the Master object but leaves MasterContainingRaisedEventId at Guid.Empty.
- Assigning a different id while a master object is held keeps the old master. That master then names the event and is saved in place of the new id.
- Loading into an event that already has raised-event state keeps the old values when the stored data has no raised-event id.

The object and its id should always agree, and each load should start clean. Otherwise raised events get the wrong name or are saved against the wrong master.

The event tracks the master that defines its raised event in two fields. `_MasterContainingRaisedEvent` holds the live `Master`. `_packageId` holds that master's package id and is exposed as `MasterContainingRaisedEventId`. The `MasterContainingRaisedEvent` setter copies `value.PackageId` into the id whenever a non-null master is assigned. Nothing else keeps the two fields in step. The code relies on them agreeing in two places. `GetRaisedName` asks the object for the raised-event info. `CommitObjectData` saves the object whenever it is non-null and uses the id only when the object is null. So whenever the two disagree, the name comes from one master and any caller reading the id sees another.

The first way they drift is the id setter. `set { _packageId = value; }` overwrites the id and keeps whatever master object is present. Take an event that holds master A, whose package id is a, and suppose a caller assigns `MasterContainingRaisedEventId = b`. Today the getter returns b. `EventTypeString` for a Raised event still resolves `_RaisedEventInfoId` through A, and `CommitObjectData` finds A non-null and saves `new PackageReference(A)`. The b the caller asked for is never persisted. After the fix, assigning b drops A because A's `PackageId` differs. The object is null and the id is b, so `CommitObjectData` takes its id-only branch and saves `new PackageReference(b, "Quaratia:Master")`. `EventTypeString` returns an empty string, which is the same state as after a 5.5 load where only the id is known.

I drop the stale object rather than throw or refuse the assignment. The class already accepts the id-only state as legitimate. The field comments and `GetRaisedName` both describe it, and the commit path already handles it. Refusing the assignment would break callers that set only the id. Keeping the object would make the name and the saved reference follow the old master. Dropping it is the only choice that lets the id win, and the id is what both the getter and the id-only save path expose.

The guard compares the held master's `PackageId` with the new value and clears the object only when they differ. This matters because the `MasterContainingRaisedEvent` setter goes through the id property. It assigns the master first and then sets the id to `value.PackageId`. With an equality check, that round trip never clears the master just assigned. Assigning null to the master property still leaves the id untouched, as its comment says, so that behaviour stays.

The second drift is in `LoadObjectData` for data saved before 5.5. That branch resolves the `ObjectReference` and assigns the field directly, and a comment says outright that `_packageId` is not filled. For an event saved at, say, version 5.0 with master A, loading today leaves `MasterContainingRaisedEvent` as A and `MasterContainingRaisedEventId` as Guid.Empty. Any caller that works from the id sees no master at all. The commit path and `GetRaisedName` hide this, because the object is non-null there. After the fix the branch assigns through the property, so the id becomes a. The cast of a null `ReferredObject` still yields null. Through the property that leaves the id at whatever it was, which after the reset below is Guid.Empty, the same as today.

The third drift is reloading. `LoadObjectData` overwrites `_EventType` unconditionally but touches the raised-event fields only when `raised-event-id` is present. The existing comment says that otherwise "both id fields keep their defaults". That is true only for a freshly constructed object. If the same instance has already been loaded or edited, the earlier info id, master and master id all survive into the new state. For example, an event previously holding info id x and master id b, reloaded from an entry with no `raised-event-id`, still reports x and b today. Resetting the three raised-event fields at the top of the load makes the comment true in every case, and it gives the 5.5 branch a clean, null master. Without the reset, a master object carried over from before could sit next to a freshly loaded id.

With the reset and the id setter's check in place, the 5.5 branch needs no change. It sets the id through the property while the object is null, so there is nothing to drop. The resulting state is id-only, which matches the file header's statement that only the package id is restored.

I also considered resolving the master from its id inside `GetRaisedName`. That would make Raised names appear after a 5.5 load. But it needs a lookup from package id to `Master`, and nothing in this class provides one. That is a separate feature, not a consistency fix. Here the goal is narrower: whatever master the event reports, names by and saves must be one and the same.

I also considered changing `CommitObjectData` to always save by id. With the invariant restored, a non-null object always has the same `PackageId` as `_packageId`. The existing choice between the two `PackageReference` constructors therefore already writes the right master, and the stored format stays exactly as it is. Leaving that method alone also avoids any risk to how saved packages are read back.

Comments need attention where the behaviour changes. The `_MasterContainingRaisedEvent` field comment should say the object is dropped when the id is changed to a different master's. The `_packageId` comment should mention that assigning it drops a mismatched master. The comment in the pre-5.5 branch currently says the field, not the property, is assigned; it has to say the reverse. The comment about ids keeping their defaults stays essentially true, and I point it at the reset instead. The master setter's comment about null gets one extra sentence noting that the id assignment never drops the master just set.

Callers notice three differences. First, `MasterContainingRaisedEventId` now reports the loaded master's id for pre-5.5 data instead of Guid.Empty. Second, assigning a different id clears `MasterContainingRaisedEvent`, so that property returns null afterwards. Third, reloading an event clears stale raised-event state. Assigning a master, assigning the id of the master already held, and everything about non-raised events and the saved entries behave as before.

A test should pin down several cases:
- An event holding master A, when given id b, returns null for the master, b for the id, and an empty string from `EventTypeString` as a Raised event.
- Assigning A's own id keeps A.
- A pre-5.5 load with a master reports that master's `PackageId` as the id.
- A pre-5.5 load with a null referred object leaves the id at Guid.Empty.
- A 5.5-or-later load on a previously populated instance leaves the master null and takes the id from the reference.
- Loading an entry without `raised-event-id` into a populated instance resets the info id and the master id to Guid.Empty and the master to null.
- Committing after the id change writes a reference to b, not to A.

@@ -30,13 +30,14 @@
         private System.Guid _RaisedEventInfoId = System.Guid.Empty;
         /// <summary>
         /// Live master object; it can be null while _packageId still holds the master's id, as
-        /// after loading data saved at version 5.5 or later.
+        /// after loading data saved at version 5.5 or later. When it is set, its PackageId always
+        /// equals _packageId: assigning a different id drops the object.
         /// </summary>
         private Master _MasterContainingRaisedEvent;
         /// <summary>
         /// Package id of that master, exposed as MasterContainingRaisedEventId; the
         /// MasterContainingRaisedEvent setter keeps it in step whenever a non-null master is
-        /// assigned.
+        /// assigned, and assigning it directly drops a held master whose id differs.
         /// </summary>
         private Guid _packageId;
 
@@ -53,7 +54,14 @@
         public Guid MasterContainingRaisedEventId
         {
             get { return _packageId; }
-            set { _packageId = value; }
+            set
+            {
+                _packageId = value;
+                // A master object that belongs to another package would be used for the name and
+                // saved instead of this id, so it is dropped; only the id is known afterwards.
+                if (_MasterContainingRaisedEvent != null && _MasterContainingRaisedEvent.PackageId != value)
+                    _MasterContainingRaisedEvent = null;
+            }
         }
 
         ///<summary></summary>
@@ -65,7 +73,8 @@
             { 
                 _MasterContainingRaisedEvent = value;
                 // Assigning null clears the object but leaves the stored id untouched, so
-                // CommitObjectData can still save the id on its own.
+                // CommitObjectData can still save the id on its own. The id assigned below always
+                // matches the new master, so it never drops the master just set.
                 if (value != null)
                     MasterContainingRaisedEventId = value.PackageId;
             }
@@ -188,12 +197,18 @@
         [ComVisible(true)]
         public override void LoadObjectData()
         {
+            // Raised-event state from an earlier load or assignment must not survive into this
+            // one, so the fields start from their defaults before the entries are read.
+            _RaisedEventInfoId = Guid.Empty;
+            _MasterContainingRaisedEvent = null;
+            _packageId = Guid.Empty;
+
             // The event type is stored as an int and must be present; the other entries are read
             // only when raised-event-id exists.
             _EventType = (InteractionEventType)(int)(((Scalar)AssociatedContext.GetEntry("event-type")).Value);
             
             // CommitObjectData always writes raised-event-id, so when it is absent both id fields
-            // keep their defaults.
+            // stay at the defaults set above.
             if (AssociatedContext.GetEntry("raised-event-id") != null)
             {
                 // The Guid is rebuilt from the scalar's string form.
@@ -210,9 +225,9 @@
                 else
                 {
                     ObjectReference reference = (ObjectReference)AssociatedContext.GetEntry("master-containing-raised-event");
-                    // Assigns the field, not the property, so _packageId is not filled from this
-                    // master here.
-                    this._MasterContainingRaisedEvent = (Master)reference.ReferredObject;
+                    // Assigns through the property so _packageId is filled from this master; a
+                    // null master leaves the id at Guid.Empty.
+                    this.MasterContainingRaisedEvent = (Master)reference.ReferredObject;
                 }
             }
         }
